The two commands that open the web calendar, one for the agenda and one for pending appointments, each carry their own full copy of the same steps, so any correction has to be made twice. Both also let the error escape when Windows cannot start a browser, and the user gets no explanation from this code. Keep the steps in one place, and show a warning with the system's reason when the browser cannot be started, for the direct link and the login page alike. Role checks, destinations and the login offer must stay as they are.

ClickDocWebCalOpenRequested and ClickDocWebCalPendingAppsOpenRequested do the same job for two destinations. Each asks dataManager whether the user holds ClickDocWebCalContributor for the calendar, requests a user link, starts it when it is non-empty, and otherwise offers the login address in a Yes/No box. The only difference in intent is the destination: SMART_AGENDA in one, PENDING_APPOINTMENTS in the other. The summary on the second method says as much, calling it the same flow with a different target.

The duplication matters because of the second problem. Every launch is a bare System.Diagnostics.Process.Start with a URL, and there are four of them: the user link and the login address, in each of the two methods. On a machine where no program is registered for web addresses, or where the registered one cannot be started, that call throws Win32Exception. Nothing in these methods catches it, so it goes up to whoever raised the request. Where it ends I would still have to check, but it is probably a click handler, which is a poor place for it to surface.

Guarding each launch separately would mean four copies of a try block and four copies of a warning text, on top of a flow that is already written twice. So I do the two things together: one private method, OpenWebCalendarPage, holds the flow and takes the destination as a parameter, and another, StartWebCalendarBrowser, is the single place that starts the browser. The two public methods keep their names and their Guid parameter and shrink to one call each, which makes the destination the only thing they state.

I considered letting the public method for pending appointments call the agenda one with an optional argument. That would change a public signature and make one command look like a variant of the other, when they are really equals. A private method with a required destination is clearer, and it forces any later command of this sort to say where it goes. The parameter type is the one the two constants already belong to, so no new vocabulary is needed.

For the warning I have two existing patterns to choose from. The role check uses MessageService and says nothing when that is null. The login offer uses MessageBox.Show directly. A browser that does not appear, with no word about why, is exactly the situation I want to get rid of, so I follow the login offer. The box carries the same "Upozornění" title and warning icon, with just an OK button because there is nothing to decide.

The text is one Czech sentence saying that the page could not be opened in the default browser, followed by the exception's own message. That reason is useful to whoever has to fix the machine. I do not send the user on to the login offer after a failed user link, because that page goes through the same launch and would most likely fail in the same way. Two boxes in a row would tell the user less than one.

I catch only Win32Exception, which is what Process.Start raises when the shell cannot open the target. Anything else still propagates as it does today, and so do failures from dataManager, since the try block surrounds nothing but the launch. That keeps a service fault from being reported as a browser problem. The type lives in System.ComponentModel, so that namespace has to be imported.

Take a calendar for which the role check succeeds and a non-empty link comes back, on a machine with no program registered for web addresses. At present ClickDocWebCalOpenRequested reaches Process.Start(openLink), and a Win32Exception, typically with native code 1155 for a missing association, leaves the method. With the new code the same link goes to StartWebCalendarBrowser, the exception is caught there, the warning appears with the system's reason, and the method returns normally.

Now take pending appointments with a null link and a working browser. Today string.IsNullOrEmpty is true for the link, the user is asked about the login address, and Yes starts it. Under the new code the request passes PENDING_APPOINTMENTS to the shared flow, which meets the same null test, makes the offer and starts the address only on Yes. An empty string takes the same route. A failed role check still returns before any link is requested, for both commands.

The opening comment needs attention as well. It speaks of both methods performing the steps, which becomes the job of the shared flow, and it names a ClickDocWebUse role while the code checks ClickDocWebCalContributor. Since I am rewriting those sentences anyway, I name the role the code really uses and mention the browser warning. The remark that the shell opens a URL in the default browser moves to the launch it explains. The second method's summary remains true in calling it the same flow, so I leave it alone.

A test should pin down that each public method asks for its own destination, because swapping the two constants is the one mistake this arrangement makes easy. It should also confirm that a refused role never leads to a link request. The launch and the message boxes are static calls, so automating those parts would need a seam that I do not want to introduce for this. Checking by hand with the browser association removed covers the warning, once through a user link and once through the login address. Elsewhere the program builds MainWindowModel through its constructor, which this work does not touch.

@@ -1,14 +1,15 @@
 /*
  * Opens the web-calendar pages for a calendar in the default browser, and reports whether the
- * signed-in user may approve transferred applications. Both open methods first check the
- * ClickDocWebUse role for the given calendar. They then ask dataManager for a user-specific link
- * to a destination page, and fall back to offering the plain login address when no link comes
- * back.
+ * signed-in user may approve transferred applications. Both open methods share one flow, which
+ * first checks the ClickDocWebCalContributor role for the given calendar. It then asks dataManager
+ * for a user-specific link to a destination page, and falls back to offering the plain login
+ * address when no link comes back. If the browser cannot be started, the user gets a warning.
  */
 using System;
 using cz.valvivex.com.EBooking;
 using System.Windows.Threading;
 using CalendarCntl.Contract;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.Diagnostics;
 using CxLibrary;
@@ -22,6 +23,15 @@
     {
         public void ClickDocWebCalOpenRequested(Guid calendarId)
         {
+            OpenWebCalendarPage(calendarId, EbookingContract.ClickDoc.ClickDocLinkDestination.SMART_AGENDA);
+        }
+
+        /// <summary>
+        /// Checks the role for the calendar and opens the destination page through the user link,
+        /// or offers the plain login address when there is no link.
+        /// </summary>
+        private void OpenWebCalendarPage(Guid calendarId, EbookingContract.ClickDoc.ClickDocLinkDestination destination)
+        {
             // A failed role check ends the request here. The message is shown only when
             // MessageService is set; otherwise the request ends silently.
             var response = dataManager.IsLoggedUserInRole(EbookingContract.PermissionRole.ClickDocWebCalContributor, null, null, calendarId);
@@ -31,13 +41,11 @@
                 return;
             }
 
-            // Process.Start with a URL hands it to the shell, which opens it in the default
-            // browser.
-            var openLink = dataManager.GetClickDocWebCalUserLink(calendarId, EbookingContract.ClickDoc.ClickDocLinkDestination.SMART_AGENDA);
+            var openLink = dataManager.GetClickDocWebCalUserLink(calendarId, destination);
 
             if (!string.IsNullOrEmpty(openLink))
             {
-                System.Diagnostics.Process.Start(openLink);
+                StartWebCalendarBrowser(openLink);
             }
             else
             {
@@ -52,8 +60,28 @@
                    MessageBoxButton.YesNo,
                    MessageBoxImage.Warning) == MessageBoxResult.Yes)
                 {
-                    System.Diagnostics.Process.Start(url);
+                    StartWebCalendarBrowser(url);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the address in the default browser, or warns the user when it cannot be started.
+        /// </summary>
+        private void StartWebCalendarBrowser(string address)
+        {
+            try
+            {
+                // Process.Start with a URL hands it to the shell, which opens it in the default
+                // browser.
+                System.Diagnostics.Process.Start(address);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show($"Stránku se nepodařilo otevřít ve výchozím prohlížeči.\n\n{ex.Message}",
+                   "Upozornění",
+                   MessageBoxButton.OK,
+                   MessageBoxImage.Warning);
             }
         }
 
@@ -63,33 +91,7 @@
         /// </summary>
         public void ClickDocWebCalPendingAppsOpenRequested(Guid calendarId)
         {
-            var response = dataManager.IsLoggedUserInRole(EbookingContract.PermissionRole.ClickDocWebCalContributor, null, null, calendarId);
-            if (!response.Successful)
-            {
-                if (MessageService != null) MessageService("Vyžadováno oprávnění", response.ErrorMessage);
-                return;
-            }
-
-            var openLink = dataManager.GetClickDocWebCalUserLink(calendarId, EbookingContract.ClickDoc.ClickDocLinkDestination.PENDING_APPOINTMENTS);
-
-            if (!string.IsNullOrEmpty(openLink))
-            {
-                System.Diagnostics.Process.Start(openLink);
-            }
-            else
-            {
-                var url = this.DataManager.GetClickDocInfo().Url + "/login";
-                string msg = "Rychlé přihlášení do CLICKDOC přes tuto volbu je dočasně nedostupné.";
-                string msg2 = "Pro přihlášení je možné otevřít odkaz:";
-
-                if(MessageBox.Show($"{msg}\n\n{msg2}\n {url}",
-                   "Upozornění",
-                   MessageBoxButton.YesNo,
-                   MessageBoxImage.Warning) == MessageBoxResult.Yes)
-                {
-                    System.Diagnostics.Process.Start(url);
-                }
-            }
+            OpenWebCalendarPage(calendarId, EbookingContract.ClickDoc.ClickDocLinkDestination.PENDING_APPOINTMENTS);
         }
 
         public bool ForbidClickDocAppApproval
